Level progress is tied to the level the player is currently on, not to how far they have got. If someone at level 38 opens the level selector and replays level 5, every later level disappears from the selector. The saved level drops back to 6, and the part 2 entry is hidden again. Achievements for every tenth level fire on a fresh install, and again on replays and language changes.

The game should remember the furthest level reached, separately from the level being played. The selector and the part 2 entry should use that furthest level. There should be a way to jump back to it, and milestone achievements should be reported only when a milestone is newly reached.

The controller tracks only one number, `level`, the zero-based index of the level on screen. Everything that should depend on progress reads that same field. `ShowLevelSelector` activates a button when `level >= i`. `Update` shows `part2` only while `level >= 50`. `OnComplete` saves `level` under the "level" key after incrementing it. The achievement block runs whenever `level % 10 == 0`. The selected level button is chosen with `Mathf.Clamp(level, 0, buttons.Length - 1)`, which is the same value again.

The level buttons write straight into that field. A tap sets `GameController.instance.level`, calls `ResetLevel`, and hides the selector. Picking an earlier level therefore overwrites the only record of progress.

Here is an example with the current lines. A player is on index 37 and taps the button for index 4. `level` becomes 4, so the next `ShowLevelSelector` activates only buttons 0 to 4. Completing that level makes `level` 5, and "level" is saved as 5. On the next launch `Initialize` loads 5 and the player resumes there. Levels 6 to 37 are no longer reachable from the selector. The part 2 button also vanishes whenever the replayed level is below 50, even for a player who reached level 90.

The achievement logic has a second, separate problem. On a fresh install `Initialize` loads 0 and sets `level` to -1. `Start` then calls `OnComplete`, which raises `level` to 0, and 0 % 10 is 0. So "ACHIEVEMENT_ID_1" at 100 and "ACHIEVEMENT_ID_2" at 10 are reported before anything has been solved. `Start` then calls `UpdateLanguage`, which has its own copy of the check, so both are reported a second time. The same copy runs every time the language is changed while the current level is a multiple of ten. Replaying level 10 also reports both again on completion.

The fix is a second persisted number: the furthest level index reached. I keep it in a private `unlockedLevel` with a read-only `UnlockedLevel` property, and save it through `QuickSaveDataManager` under a new "unlocked-level" key. The existing "level" key keeps its meaning and is still written in the same place, so the resume point is unchanged. Saves from older builds still load exactly as before.

I considered reusing the "level" key as the furthest level and keeping the current level only in memory. That changes what existing saves mean, and it loses the resume position after a replay, so I prefer a separate key.

The field only ever grows, and one private `UnlockLevel` method owns that rule. It clamps its argument to between 0 and `levelPrefabs.Length`. The upper bound is the length itself, not length minus one, because completing the last level makes `level` equal to the length. `OnComplete` deliberately skips `ResetLevel` in that case. Storing the length records that everything is solved. If it were clamped to the last index, completing the final level would not be recorded as progress at all. When the argument is not above the stored value the method returns without saving anything. Otherwise it saves the new value.

The milestone achievements move into that same method, after the save, and are reported only when the newly reached index is a multiple of ten. Because the value only grows and starts at zero or above, a newly reached value can never be 0. That removes the fresh-install report without a special case. `OnComplete` replaces its achievement block with a call to `UnlockLevel(level)` right after the increment. The duplicate block in `UpdateLanguage` is dropped, since changing the language is not progress.

One trade-off follows. A player whose device was offline when a milestone was reported no longer gets a retry on every launch or language switch. I accept that, because the old retries came from the same check that reported milestones nobody had reached.

`Initialize` now reads the raw "level" value once. It keeps the old expression for `level`, clamping to the last index and subtracting one. It then loads "unlocked-level", using that raw value as the default when the key is missing. This migrates existing players to their last saved level, which is the best available guess. Progress lost to a replay before this change cannot be recovered. The loaded value is clamped to between 0 and `levelPrefabs.Length`, then raised to at least `level + 1`. That keeps the invariant that the furthest level is never behind the resume point, even if the two keys disagree. When `Start` then calls `OnComplete`, the increment brings `level` to exactly that resume point, so `UnlockLevel` has nothing to do.

In `ShowLevelSelector`, the last active button becomes the smaller of `unlockedLevel` and the last button index. The current level, clamped to that range, chooses both the selected button and the row and column used for its position. The old code computed the row and column from unclamped `level`. The only visible difference is after the final level: the marker now sits on the last button instead of one slot beyond it. Taking the example again with a furthest index of 37 and a current index of 4, buttons 0 to 37 stay active and button 4 is selected.

`Update` gates `part2` on `unlockedLevel >= 50`. `PlayPart2` now starts from the larger of `level` and `unlockedLevel`, still clamped between 51 and the last prefab index. A player who has reached 80 but is replaying level 3 therefore continues at 80 instead of restarting part 2 at 51. `PlayPart2` also calls `UnlockLevel` with the level it jumps to. When the furthest level was 50, entering part 2 at 51 therefore counts as reaching 51. Without that, `level` could sit above `unlockedLevel`, and the selector clamp would hide the level being played.

`ContinueLatestLevel` is a new public method for a "continue" button. It takes the smaller of `unlockedLevel` and the last prefab index. It returns early if the player is already on that level. Otherwise it sets `level` and calls `ResetLevel`. After the final level, the current level equals the length while the target is the last index, so the call replays the last level. Unlike the level buttons, which hide the selector themselves, the method leaves hiding the selector to whatever UI invokes it.

Nothing else about `ResetLevel`, the skip and replay paths, or the interstitial in `HideLevelSelector` changes. `OnSkipClick` moves `level` back and calls `OnComplete`. That ends at a level no higher than before, so it never raises the furthest value.

Tests should cover these cases. Replaying an earlier level keeps every reached button active and keeps `UnlockedLevel` unchanged across a restart. A fresh install reports no achievement. Going from index 9 to 10 reports once, and replaying 9 to 10 afterwards does not report again. Completing the last level stores the prefab count. A missing "unlocked-level" key falls back to the saved "level". Part 2 stays visible while an early level is replayed.

@@ -67,7 +67,19 @@
 
     private int numKeys;
 
+    private int unlockedLevel;
+
     public const int TOTAL_LEVELS = 100;
+
+    private const string UNLOCKED_LEVEL_KEY = "unlocked-level";
+
+    public int UnlockedLevel
+    {
+        get
+        {
+            return unlockedLevel;
+        }
+    }
 
     public int NumKeys
     {
@@ -128,14 +140,16 @@
     {
         Transform root = levelsGrid.transform;
         Button[] buttons = root.GetComponentsInChildren<Button>(true);
+        int lastUnlocked = Mathf.Min(unlockedLevel, buttons.Length - 1);
         for (int i = 0; i < buttons.Length; i++)
-            buttons[i].gameObject.SetActive(level >= i);
-        Button button = buttons[Mathf.Clamp(level, 0, buttons.Length - 1)];
+            buttons[i].gameObject.SetActive(i <= lastUnlocked);
+        int current = Mathf.Clamp(level, 0, lastUnlocked);
+        Button button = buttons[current];
 
         RectTransform buttonRT = button.GetComponent<RectTransform>();
         int columns = levelsGrid.constraintCount;
-        int row = level / columns;
-        int column = level % columns;
+        int row = current / columns;
+        int column = current % columns;
         int offsetByDot = 50;
         if (screenWidth < 640)
             offsetByDot = 25;
@@ -163,7 +177,7 @@
     {
         if(part2)
         {
-            if(level >= 50)
+            if(unlockedLevel >= 50)
             {
                 part2.SetActive(true);
             }
@@ -185,11 +199,7 @@
             onDead.SetActive(false);
 
         level++;
-        if(level % 10 == 0)
-        {
-            Gameservice.ReportAchievement("ACHIEVEMENT_ID_1", 100.0f);
-            Gameservice.ReportAchievement("ACHIEVEMENT_ID_2", 10.0f);
-        }
+        UnlockLevel(level);
         QuickSaveDataManager.instance.Save("level", level);
         if (!level.Equals(PlayerPrefs.GetInt(CONST_DEFINE.linearLevelTotalStr, 0)))
             ResetLevel();
@@ -276,11 +286,6 @@
             languageTitleText.text = GetContent("LANGUAGE", 0);
         if (Application.platform == RuntimePlatform.WebGLPlayer && removeAdButton)
             removeAdButton.SetActive(false);
-        if(level % 10 == 0)
-        {
-            Gameservice.ReportAchievement("ACHIEVEMENT_ID_1", 100.0f);
-            Gameservice.ReportAchievement("ACHIEVEMENT_ID_2", 10.0f);
-        }
     }
 
     public void UpdateSelectedLanguageItem()
@@ -370,11 +375,21 @@
 
     public void PlayPart2()
     {
-        level = Mathf.Clamp(level, 51, levelPrefabs.Length - 1);
+        level = Mathf.Clamp(Mathf.Max(level, unlockedLevel), 51, levelPrefabs.Length - 1);
+        UnlockLevel(level);
         Gameservice.ReportAchievement("ACHIEVEMENT_ID_3", 100.0f);
         ResetLevel();
     }
 
+    public void ContinueLatestLevel()
+    {
+        int latest = Mathf.Min(unlockedLevel, levelPrefabs.Length - 1);
+        if (level == latest)
+            return;
+        level = latest;
+        ResetLevel();
+    }
+
     public void CloseGame()
     {
         Application.Quit();
@@ -391,11 +406,28 @@
     private void Initialize()
     {
         PlayerPrefs.SetInt(CONST_DEFINE.linearLevelTotalStr, levelPrefabs.Length);
-        level = Mathf.Clamp(QuickSaveDataManager.instance.Load("level", 0), 0, levelPrefabs.Length - 1) - 1;
+        int savedLevel = QuickSaveDataManager.instance.Load("level", 0);
+        level = Mathf.Clamp(savedLevel, 0, levelPrefabs.Length - 1) - 1;
+        unlockedLevel = Mathf.Clamp(QuickSaveDataManager.instance.Load(UNLOCKED_LEVEL_KEY, savedLevel), 0, levelPrefabs.Length);
+        unlockedLevel = Mathf.Max(unlockedLevel, level + 1);
         for (int i = 0; i < langItems.Length; i++)
         {
             langItems[i].SetLanguage(langConfigs.langConfigs[i].language);
             langItems[i].SetText(langConfigs.langConfigs[i].name);
+        }
+    }
+
+    private void UnlockLevel(int reachedLevel)
+    {
+        reachedLevel = Mathf.Clamp(reachedLevel, 0, levelPrefabs.Length);
+        if (reachedLevel <= unlockedLevel)
+            return;
+        unlockedLevel = reachedLevel;
+        QuickSaveDataManager.instance.Save(UNLOCKED_LEVEL_KEY, unlockedLevel);
+        if (unlockedLevel % 10 == 0)
+        {
+            Gameservice.ReportAchievement("ACHIEVEMENT_ID_1", 100.0f);
+            Gameservice.ReportAchievement("ACHIEVEMENT_ID_2", 10.0f);
         }
     }
 
